The recipe round-trip test runs with only one set of frame parameters: the surface inspect flag is off and the two grey thresholds are ascending. Also cover the flag switched on, a descending threshold pair and a single threshold, so that a reader that drops, pads, reorders or defaults these values gets caught.

FrameInspectParametersAreReadByTheProcedures is a single fact with fixed data. IsFrameSurfaceInspect is always false and ThreshGray is always 50 followed by 120.5. Both are weak inputs for a round trip. False is probably written as 0, so a reader that falls back to 0 for a flag looks correct. An ascending pair cannot tell a reader that keeps the order from one that sorts. A length that is always two never shows whether a one-element array survives as one element.

I make the flag and the thresholds arguments of the test and run it three times. The present pair with the flag off stays as the first case, so nothing checked today is lost. The second case switches the flag on and uses 200 then 80.5, and the third keeps the flag on with 30.5 alone. The remaining fields stay fixed, since they are not where the blind spots are. Copying the method for each data set would repeat the writing and reading steps for no gain, and the loop over every public property serves any parameter object as it stands.

The direct threshold checks have to follow the data, because they insist on a length of 2 and on the pair 50.0 and 120.5. With 200 and 80.5 the length check would pass but the pair comparison would fail; with 30.5 alone the length check itself would fail. Comparing the length with thresholds.Length, then all values read as doubles with thresholds in order, gives 2 and the same pair for the first case, 2 and 200, 80.5 for the second, and 1 and 30.5 for the third. A sorting reader would return 80.5, 200 and fail the second case.

I leave out an empty threshold array. What the writer and the procedures do with a parameter that has no values still has to be checked, and I do not want this test to fix a behaviour nobody has decided. Reading each element through D also keeps whole numbers such as 50 and 200 comparable, as the present check already does for 50.

@@ -23,12 +23,17 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
-        [Fact]
-        public void FrameInspectParametersAreReadByTheProcedures()
+        // The descending pair fails if the reader sorts the values, and the single threshold
+        // fails if it expects a pair.
+        [Theory]
+        [InlineData(false, new[] { 50, 120.5 })]
+        [InlineData(true, new[] { 200, 80.5 })]
+        [InlineData(true, new[] { 30.5 })]
+        public void FrameInspectParametersAreReadByTheProcedures(bool surfaceInspect, double[] thresholds)
         {
             var parameter = new FrameModelInspectParameter
             {
-                IsFrameSurfaceInspect = false, RegSegMethod = "Global", ThreshGray = new[] { 50, 120.5 }, ThreshGrayInOrOut = 1,
+                IsFrameSurfaceInspect = surfaceInspect, RegSegMethod = "Global", ThreshGray = thresholds, ThreshGrayInOrOut = 1,
                 MorphSize = 3.5, LightOrDark = "light", MinArea = 25, SelOperation = "or"
             };
             var root = new XElement("SurfaceDetectionRecipe", new XElement("FrameInspectParameter"), new XElement("PegRackInspectParameter"));
@@ -42,8 +47,10 @@
             // is the first such block.
             Model_RegionAlg.get_subvector_param(elements, "FrameInspectParameter", "/FrameInspectParameter", out HTupleVector blocks);
             Model_RegionAlg.get_vector_param_value(blocks[0], "ThreshGray", out HTuple threshGray);
-            Assert.Equal(2, threshGray.TupleLength().I);
-            Assert.Equal((50.0, 120.5), (threshGray[0].D, threshGray[1].D));
+            int threshCount = threshGray.TupleLength().I;
+            Assert.Equal(thresholds.Length, threshCount);
+            // Compared with the test data itself, in the order it was written.
+            Assert.Equal(thresholds, Enumerable.Range(0, threshCount).Select(i => threshGray[i].D).ToArray());
             // Because the loop covers every public property, a property added later is checked
             // without editing the test.
             foreach (var property in typeof(FrameModelInspectParameter).GetProperties())
